The info window tests cover only one path. A tower is upgraded all the way to level 3 and only then sold. The level label is checked only before the first upgrade. Nothing covers selling a fresh level-1 tower, even though the window shows a sale price of 30 at that level. Nothing covers an upgrade the player cannot afford. These are everyday cases in the shop flow, and a bug in any of them would cost or give away gems unnoticed. The window's labels should be checked after each upgrade. The two missing cases should each have their own test.

The upgrade-and-sell test opens the info window four times. On the first opening it reads three labels: UpgradeText must be "50", DestroyText "30" and LvlText "Level 1". On the second opening it checks only that UpgradeText reads "75". The fourth opening ends in BackDestroy and checks no label at all. So LvlText is never read after the tower changes level, and the sale price is read only at level 1, while the only sale performed happens at level 3.

Each label check spells out GameObject.Find(name).GetComponent<UILabel>().text. I want to add several more of these, so the first thing I add is a small static Label(name) helper next to Tower. It returns a named UILabel's text, and it matches how the file already wraps the turret lookup in Tower. The existing reads of UpgradeText, DestroyText and LvlText switch to it. Their expected strings stay as they are.

In the existing test I tighten three points. On the second opening LvlText should read "Level 2", because BackUpdate has just taken TurretLevel to 2. On the fourth opening, before BackDestroy, it should read "Level 3". At that same point DestroyText should read "30", since the test already asserts that the sale takes 225 to 255. No assertion is loosened. The money figures of 300, 225 and 255 stay.

The first new test sells a tower at level 1. Level2(120) and a Tower1 drop on Place1 leave 70 gems, as the drop test already shows. Opening the window, the test expects DestroyText "30". After BackDestroy and one frame, the balance should be 100 and TurretsList empty. The place should carry the towerplace tag again. A fresh Tower1 drop should list one turret and bring the balance to 50. Today none of this is covered, because the only sale follows two upgrades.

The second new test covers an upgrade the gems cannot pay for. Level2(90) minus 50 for Tower1 leaves 40, which is below the upgrade cost of 50 that UpgradeText shows at level 1. After BackUpdate, TurretLevel should still be 1 and the gems still 40. Damage should equal whatever it was before the tap. I read the damage first instead of hard-coding a level-1 value, because the file only pins the level-2 damage of 20. I leave the window's open or closed state after a refused upgrade unasserted. The existing test shows BackUpdate closing the window after a paid upgrade, but nothing here says what happens on refusal.

I also looked at the NextWave "no enemy left" branch, which its test name promises but never exercises. Clearing the enemies within the first ten seconds would mean forcing GameVars lists whose role in that check I would only be guessing. The info window cases rest entirely on prices and tags the file already asserts, so they are the sounder addition.

The edge cases are the exact boundaries of the balance. With 90 gems the remainder of 40 is strictly short of 50. With 100 it would be exactly enough, and that case is a different one, which I leave out. In the sale test I step one frame after BackDestroy, as the existing sale does, because the place's tag and the turret list appear to update on the following frame. The sale test does not call Tower(1). It relies on TurretsList being empty after the sale, not on the turret object, since Tower uses Single and would throw once the turret is gone.

To compare the two states: today, Level2(120) with one Tower1 and an immediate sale is never exercised. Under the new test it must end at 100 gems, and then at 50 after rebuilding. Today, Level2(90) with a tapped BackUpdate is never exercised either. Under the new test it must leave level 1 and 40 gems untouched. The existing test goes from a single LvlText check to checks at levels 1, 2 and 3.

@@ -24,6 +24,12 @@
         // Single throws unless exactly one turret tagged placed stands within 0.1 world units of
         // the place, so a missing or doubled tower fails the test right here.
         return GameVars.TurretsList.Single(t => t.tag == "placed" && (t.transform.position - spot).magnitude < 0.1f);
+    }
+
+    static string Label(string name)
+    {
+        // Text of the UILabel on the named object, such as the info window's UpgradeText.
+        return GameObject.Find(name).GetComponent<UILabel>().text;
     }
 
     [Fact]
@@ -192,9 +198,9 @@
         // At level 1 an upgrade costs 50 and a sale pays 30. BackUpdate upgrades and closes the
         // window: level 2, damage 20, and gems go from 400 to 300 after 50 for the tower and 50
         // for the upgrade.
-        Assert.Equal("50", GameObject.Find("UpgradeText").GetComponent<UILabel>().text);
-        Assert.Equal("30", GameObject.Find("DestroyText").GetComponent<UILabel>().text);
-        Assert.Equal("Level 1", GameObject.Find("LvlText").GetComponent<UILabel>().text);
+        Assert.Equal("50", Label("UpgradeText"));
+        Assert.Equal("30", Label("DestroyText"));
+        Assert.Equal("Level 1", Label("LvlText"));
         player.Tap("BackUpdate");
         Assert.Null(GameObject.Find("InfoWindow(Clone)"));
         Assert.Equal(2, tower.GetComponent<TurretHP>().TurretLevel);
@@ -203,8 +209,9 @@
 
         player.Tap("Place1/TowerPlace");
         // The next upgrade costs 75, taking 300 to 225 at level 3. A further BackUpdate changes
-        // neither the level nor the gems.
-        Assert.Equal("75", GameObject.Find("UpgradeText").GetComponent<UILabel>().text);
+        // neither the level nor the gems. The level label follows each upgrade.
+        Assert.Equal("75", Label("UpgradeText"));
+        Assert.Equal("Level 2", Label("LvlText"));
         player.Tap("BackUpdate");
         player.Tap("Place1/TowerPlace");
         player.Tap("BackUpdate");
@@ -212,6 +219,9 @@
         Assert.Equal(225, AddPrefs.GetMoney());
 
         player.Tap("Place1/TowerPlace");
+        // At level 3 the window still offers the sale for 30.
+        Assert.Equal("Level 3", Label("LvlText"));
+        Assert.Equal("30", Label("DestroyText"));
         player.Tap("BackDestroy");
         Host.Step(Host.FrameTime);
         GameObject place = GameObject.Find("Place1/TowerPlace");
@@ -223,6 +233,44 @@
         Assert.True(place.GetComponent<Collider>().enabled);
         player.Drag("Tower1", "Place1/TowerPlace");
         Assert.Single(GameVars.TurretsList);
+    }
+
+    [Fact]
+    public void ALevel1TowerSellsForThirtyAndFreesItsPlace()
+    {
+        Player player = Level2(120);
+        player.Drag("Tower1", "Place1/TowerPlace");
+
+        player.Tap("Place1/TowerPlace");
+        // Selling straight away pays the 30 the window shows, taking 70 to 100, and the place
+        // takes a new tower again for 50.
+        Assert.Equal("30", Label("DestroyText"));
+        player.Tap("BackDestroy");
+        Host.Step(Host.FrameTime);
+        Assert.Equal(100, AddPrefs.GetMoney());
+        Assert.Empty(GameVars.TurretsList);
+        Assert.Equal("towerplace", GameObject.Find("Place1/TowerPlace").tag);
+        player.Drag("Tower1", "Place1/TowerPlace");
+        Assert.Single(GameVars.TurretsList);
+        Assert.Equal(50, AddPrefs.GetMoney());
+    }
+
+    [Fact]
+    public void AnUpgradeTheGemsCannotCoverChangesNothing()
+    {
+        Player player = Level2(90);
+        player.Drag("Tower1", "Place1/TowerPlace");
+        GameObject tower = Tower(1);
+
+        player.Tap("Place1/TowerPlace");
+        // 40 gems are left after the tower, short of the 50 the upgrade costs, so BackUpdate keeps
+        // the tower at level 1 with its damage unchanged and the gems at 40.
+        float damage = tower.GetComponent<TurretAI>().Damage;
+        Assert.Equal("50", Label("UpgradeText"));
+        player.Tap("BackUpdate");
+        Assert.Equal(1, tower.GetComponent<TurretHP>().TurretLevel);
+        Assert.Equal(damage, tower.GetComponent<TurretAI>().Damage);
+        Assert.Equal(40, AddPrefs.GetMoney());
     }
 
     [Fact]
